GetValue can return a JSON payload only as one whole string, so anyone who wants a single value from a logged request or response has to parse it themselves. Let a dotted field name such as JsonRequest.Order.ID, or the same form on JsonResponse, return just that value as a string. Anything that cannot be found, including in a payload that isn't valid JSON, should give null.

GetValue matches the field name against exact property names, and everything else lands in the default branch, which returns null. The row carries JSON payloads, but the finest thing a caller can ask for is a whole column. A list of field names can therefore pull out Notes or UpdateDate, yet not an identifier that sits inside the request body. With JsonRequest holding {"Order":{"ID":42,"Rush":true}}, GetValue("JsonRequest.Order.ID") matches no case today and yields null.

I want the same string-based lookup to reach one level further, because callers that drive it from names then need no new call. The default branch is the right place to hook in: every name that matches a case keeps its present result, and a dotted name can never equal a C# property name. A separate public method would also work, but callers would have to decide per field which of the two to use. System.Text.Json is already imported, so JsonDocument needs no new dependency.

The helper splits the name on dots, picks the payload from the first part and walks the remaining parts as object properties. For the example above the new result is "42", and JsonRequest.Order returns the raw text of the inner object. JsonRequest.Order.Rush gives "True", since JsonElement.ToString writes booleans the .NET way; that is also how Convert.ToString would render a bool, so I leave it. JsonRequest.Order.Name is still null because the property is absent. A JSON null needs its own check, as ToString would turn it into an empty string and blur it with a genuinely empty value.

The existing contract for an unknown name is null, not an exception, and I keep to that. A null field name also reaches the default branch, so the helper has to accept it before splitting. A name without a dot, or one whose first part is not a JSON payload, gives null as now. An empty payload returns null early, and text that fails to parse raises JsonException, which I catch and turn into null, because a log row may well hold a body that is not JSON. Stepping into an array or a plain value also ends in null; I check for an object first, since TryGetProperty throws on other kinds. Array positions and property names that themselves contain a dot stay out of reach, which seems acceptable for a small lookup like this.

Property matching inside the payload is case-sensitive, in line with the column names, and the header comment has to mention the dotted form because it describes what GetValue accepts. Tests should pin down the nested number, the nested object, a missing property, a JSON null, a malformed payload, a path that runs into an array, a null field name and an unknown plain name. One more should check that a dotted name on JsonResponse reads the response and not the request.

@@ -1,7 +1,8 @@
 /*
  * Holds one WebServiceRequestLog row: caller, service and method, client and server addresses,
  * request type, XML and JSON payloads and add and update stamps. GetValue reads any column by its
- * exact, case-sensitive property name and returns it as a string.
+ * exact, case-sensitive property name and returns it as a string. A dotted name that starts with
+ * JsonRequest or JsonResponse, such as JsonRequest.Order.ID, reads one value inside that payload.
  */
 using System;
 using System.Text.Json;
@@ -53,8 +54,43 @@
 				case "UpdateInt": return Convert.ToString(UpdateInt);
 				case "UpdateDate": return Convert.ToString(UpdateDate);
 				case "Notes": return Convert.ToString(Notes);
-				default: return null;
+				default: return GetJsonValue(fieldName);
 			} // switch
 		} // GetValue
+
+		/// <summary>
+		/// Reads one value inside a JSON payload by dotted, case-sensitive name. Returns null when the
+		/// name is not of that form, the value is missing or null, or the payload is not valid JSON.
+		/// </summary>
+		private string GetJsonValue(string fieldName)
+		{
+			string[] path = (fieldName ?? "").Split('.');
+			if (path.Length < 2) return null;
+
+			string json = null;
+			if (path[0] == "JsonRequest") json = JsonRequest;
+			else if (path[0] == "JsonResponse") json = JsonResponse;
+			if (string.IsNullOrEmpty(json)) return null;
+
+			try
+			{
+				using (JsonDocument document = JsonDocument.Parse(json))
+				{
+					JsonElement element = document.RootElement;
+					for (int i = 1; i < path.Length; i++)
+					{
+						JsonElement child;
+						// TryGetProperty throws on anything but an object.
+						if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(path[i], out child)) return null;
+						element = child;
+					} // for
+					return element.ValueKind == JsonValueKind.Null ? null : element.ToString();
+				} // using
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+		} // GetJsonValue
     } // WebServiceRequestLog
 }
